A saved filter belongs to one employee, shop, controller and action, but the class treats these as four unrelated values. Moving a filter to another page takes four assignments, and listeners are notified in between, while the object describes a page nobody chose. Code that only cares about where a filter belongs has to watch four property names.

Please make it possible to move a filter in one step, to ask whether a loaded filter belongs to a given page, and to be told once per move. Existing assignments must keep their present notifications.

What makes a saved filter useful is the combination it is tied to: an employee number, a shop number, a controller and an action. The header comment states exactly that, yet the class has no notion of the combination. Each of the four values is set alone and announced alone, and nothing tells a listener that the four belong together.

The setters all follow the same sequence: they raise PropertyChanging, store the value and raise PropertyChanged with the property's own name. For a single value that is right. For a move to another page it means that PropertyChanged fires after the first of four assignments, when three values still describe the old page.

Take a filter with Employee 3, Shop 1, Controller "orders" and Action "index", to be moved to 5, 2, "products" and "list". With the present setters, assigned in that order, the first PropertyChanged arrives while the object reads 5, 1, "orders", "index". That is neither the old target nor the new one. Two more mixed states follow, and only the fourth PropertyChanged shows the intended target. A listener that looks something up on every change does so three times for a page nobody asked for.

A listener that refuses a change makes it worse. If a PropertyChanging handler throws on the third assignment, the first two values are already stored and the filter is left half moved. The caller then has to remember the old values to put them back.

I want one operation that takes all four values. AssignTo first returns if the filter already belongs to the given target. Otherwise it raises PropertyChanging once, works out which values differ, stores all four, and only then raises PropertyChanged for each value that differs. By the time any PropertyChanged handler runs, the object is wholly on the new page. A handler that throws from PropertyChanging stops the move before anything from the arguments is stored.

One PropertyChanging for the whole move is enough because of what that event carries here. The shared args object has an empty property name, so it only says that some change is coming. Raising it four times would give listeners four identical messages and no more information. PropertyChanged is different: it names its property, so I keep one per changed value, and a listener bound to Shop alone still hears about Shop.

For the example above the new operation gives one PropertyChanging, then PropertyChanged for Employee, Shop, Controller and Action, each seen with 5, 2, "products" and "list" in place, and finally one TargetChanged. If only the shop moves from 1 to 2 and the other three arguments match, the result is one PropertyChanging, one PropertyChanged for Shop and one TargetChanged. If all four match, nothing is raised at all, in line with the rule in the header that a setter only speaks up when the value differs.

TargetChanged is there for code that cares about the combination and not about the separate parts. It has to be raised from the four existing setters as well, otherwise a plain assignment to Controller would move the filter without the event saying so. I put the call last in each setter, after PropertyChanged, so the existing notifications keep their order and arguments. Anyone who does not subscribe to the new event notices nothing. Filter and ID stay out of it, since neither decides which page a filter is for.

I consider routing the four setters through AssignTo, which would leave one path for everything. I decide against it. A setter would then pass along the other three values as they stood before PropertyChanging, and if a handler of that event adjusts one of them, the adjustment would be overwritten. One extra call per setter is smaller and leaves what they do today alone.

I also consider a general way to suspend notifications for the length of a block. It would solve the same problem, but it needs begin and end calls that have to be paired, and a forgotten end would silence the object for good. The need here is narrow, exactly four values that move together, and one method with four parameters says that plainly.

The question whether a filter belongs to a page gets its own method, AppliesTo, and AssignTo uses it for its early return, so there is a single definition of the same target. It compares strings with the ordinary operator, so "Orders" and "orders" are different targets. The database collation may well treat them as equal, and I say so in the comment, because someone comparing a loaded row with a name typed elsewhere could otherwise be surprised. A fresh object has null for both names, and null compares equal to null, so no special case is needed.

AppliesTo is meant for objects already in memory. The data context exposes these rows as an ITable of PsAdminFilter over the admin_filter table, so it is tempting to call the method inside a query there. LinqToDB probably cannot translate it into SQL, so the comment points to comparing the four columns directly in a query. None of the new members is a property, so nothing new should be taken for a column.

SendTargetChanged follows the pattern of the other senders: protected virtual, with a local copy of the handler before the null check. The event uses the plain EventHandler with EventArgs.Empty, since a listener can read the four values from the sender. The header comment also gains a few sentences, because its account of what a setter raises would otherwise be incomplete for these four.

A test should record events in order. For the full move it should check that every PropertyChanged handler already sees 5, 2, "products" and "list", that PropertyChanging comes once and TargetChanged comes once and last. Further cases are a move that changes only Shop, a call with the current target that raises nothing, and a PropertyChanging handler that throws and leaves all four old values in place. Single assignments to each of the four properties should raise TargetChanged once after PropertyChanged, while Filter and ID should not raise it. For AppliesTo, one match and one mismatch per argument, plus a difference in letter case, pin down the comparison.

@@ -4,6 +4,11 @@
  * stores the value and raises PropertyChanged only when the new value differs from the current
  * one. Employee, shop and id use signed int here, where most id columns in the neighbouring
  * classes use unsigned int.
+ *
+ * Employee, shop, controller and action together form the target of a filter: the page, and the
+ * user of that page, that the filter text belongs to. The setters of these four also raise
+ * TargetChanged after PropertyChanged. AssignTo moves a filter to another target in one step, and
+ * AppliesTo tests a loaded filter against a target.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +53,7 @@
                     this.SendPropertyChanging();
                     this._action = value;
                     this.SendPropertyChanged("Action");
+                    this.SendTargetChanged();
                 }
             }
         }
@@ -71,6 +77,7 @@
                     this.SendPropertyChanging();
                     this._controller = value;
                     this.SendPropertyChanged("Controller");
+                    this.SendTargetChanged();
                 }
             }
         }
@@ -94,6 +101,7 @@
                     this.SendPropertyChanging();
                     this._employee = value;
                     this.SendPropertyChanged("Employee");
+                    this.SendTargetChanged();
                 }
             }
         }
@@ -161,6 +169,7 @@
                     this.SendPropertyChanging();
                     this._shop = value;
                     this.SendPropertyChanged("Shop");
+                    this.SendTargetChanged();
                 }
             }
         }
@@ -168,6 +177,83 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after the filter has come to belong to another employee, shop, controller or
+        /// action. Changing one of those properties raises it once, and so does one call to
+        /// AssignTo, however many of the four values differ. Filter and ID do not raise it.
+        /// </summary>
+        public event EventHandler TargetChanged;
+
+        /// <summary>
+        /// Tells whether this filter belongs to exactly the given target. The names are compared by
+        /// content, as in the setters, so upper and lower case differ here even where the database
+        /// collation treats them as equal. The method is meant for objects in memory; inside a
+        /// query, compare the four columns directly.
+        /// </summary>
+        /// <param name="employee">Employee number the filter should belong to.</param>
+        /// <param name="shop">Shop number the filter should belong to.</param>
+        /// <param name="controller">Controller name the filter should belong to.</param>
+        /// <param name="action">Action name the filter should belong to.</param>
+        /// <returns>True when all four values match.</returns>
+        public bool AppliesTo(int employee, int shop, string controller, string action)
+        {
+            return ((this._employee == employee)
+                && (this._shop == shop)
+                && (this._controller == controller)
+                && (this._action == action));
+        }
+
+        /// <summary>
+        /// Moves this filter to another target in one step. All four values are stored before the
+        /// first PropertyChanged, so no listener of that event sees a mix of the old and the new
+        /// target. PropertyChanging is raised once for the whole move, because it does not name a
+        /// property anyway; if one of its handlers throws, none of the given values is stored.
+        /// PropertyChanged follows for each value that differs, then TargetChanged once. Nothing
+        /// is raised when the filter already belongs to the given target.
+        /// </summary>
+        /// <param name="employee">Employee number of the new target.</param>
+        /// <param name="shop">Shop number of the new target.</param>
+        /// <param name="controller">Controller name of the new target.</param>
+        /// <param name="action">Action name of the new target.</param>
+        public void AssignTo(int employee, int shop, string controller, string action)
+        {
+            if (this.AppliesTo(employee, shop, controller, action))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+
+            bool employeeDiffers = (this._employee != employee);
+            bool shopDiffers = (this._shop != shop);
+            bool controllerDiffers = (this._controller != controller);
+            bool actionDiffers = (this._action != action);
+
+            this._employee = employee;
+            this._shop = shop;
+            this._controller = controller;
+            this._action = action;
+
+            if (employeeDiffers)
+            {
+                this.SendPropertyChanged("Employee");
+            }
+            if (shopDiffers)
+            {
+                this.SendPropertyChanged("Shop");
+            }
+            if (controllerDiffers)
+            {
+                this.SendPropertyChanged("Controller");
+            }
+            if (actionDiffers)
+            {
+                this.SendPropertyChanged("Action");
+            }
+
+            this.SendTargetChanged();
+        }
 
         /// <summary>
         /// The local copy of the handler keeps the null check and the invocation consistent even if
@@ -192,6 +278,19 @@
             if ((propertyChangedEvent != null))
             {
                 propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Carries no details of the move; a listener reads the new target from the sender, which
+        /// already holds all of its values.
+        /// </summary>
+        protected virtual void SendTargetChanged()
+        {
+            EventHandler targetChangedEvent = this.TargetChanged;
+            if ((targetChangedEvent != null))
+            {
+                targetChangedEvent(this, EventArgs.Empty);
             }
         }
 
